On the levels with faults, a floor that collapses gives no sign of it. The player lands, stands there as on any other floor, and when the time is up drops through without having seen anything change. Losing a climb that way feels arbitrary. A collapsing floor should visibly warn while the player stands on it, more strongly as the moment nears, with the strength of the warning adjustable in the inspector. Jumping off in time, or continuing after the fall, must leave the floor looking as it did before. How long the floor holds must not change.

When the climber lands on a wall tagged Collapse, Land sets _isCollapse, loads _collapseTimer from _collapseTime and returns. From then on Update takes Time.deltaTime off the timer on each frame without a jump, and calls Fall once it reaches zero or less. Nothing in that path touches the wall itself. The only trace of the countdown is a private float, so a person playing has no way to tell that it is running or how much of it is left.

The cause is that Land works out which wall it is standing on, uses its tag, and then forgets it. By the time Update counts down, the class knows that some floor is collapsing but not which one. Any warning therefore has to begin with Land handing the wall over, which is cheap, because the index is already in hand and is known to be valid when the tag comparison succeeds.

I want the warning to carry two signals: the floor swings from side to side, and it takes on a reddish tint. Both grow with the share of the time already used, so one look tells roughly how urgent it is. A fixed blink would say that the floor is dangerous but not how close it is to going, and the second part is what helps someone decide when to jump.

DOTween is already imported, and a shake tween on the wall is the obvious alternative. I prefer to compute the look from the timer in the same place that counts it down. A tween would run on a clock of its own, would have to be killed on a jump, and could drift from the timer or keep going while Update is not counting. If the look is a pure function of the timer, it holds still whenever the countdown holds still, with no extra handling.

The swing is a sine of the time passed, times a width, times the share used. It goes on the local x only. The wall's height matters to this class, since walls are found by height, so a vertical shake would be asking for trouble, while a sideways one leaves y and z exactly as they are. I store the local x at landing and always write that value plus the swing, never adding to the current position, so no error builds up over the frames.

For the tint I multiply each sprite's own colour by the warning colour and blend towards the product. Blending straight to a fixed red would wash out the artwork, and it would also bring up any sprite that is meant to be partly transparent. With an alpha of 1 in the warning colour, the product keeps each sprite's alpha. I collect the sprites in the wall and its children, because I don't know that every wall carries its renderer on the root. A wall with none simply shakes.

Take the defaults: a time of 1 second, a width of 0.1, a rate of 10 swings a second and a tint of 1, 0.4, 0.4. The player has stood there for 0.525 seconds. Today the timer is at 0.475 and the wall looks exactly as it did on landing. With the warning, the share used is 0.525 and the sine is at its peak of 1, so the wall sits 0.0525 to the right of its place, and a white sprite has green and blue at 0.685. Earlier, at 0.075 seconds, the sine is at minus 1 and the wall is only 0.0075 to the left, barely noticeable, which is the gentle start I am after.

If the player jumps at that 0.525 mark, the wall has to go back to its stored x and its stored colours in the same frame. At present the jump only clears _isCollapse. I replace that with one method that clears the flag, applies the look with zero swing and zero warning, and lets go of the wall. Using the same method that draws the warning to undo it means the two can't disagree about what was altered.

If the player stays, the timer passes zero and Fall is called on the same frame as it would be today, because the subtraction and the comparison are unchanged. I return right after that call, so the wall keeps the look of the previous frame while the player drops. I don't want to restore it there: a floor that snaps back to normal at the instant it gives way would look like an ordinary floor failing.

That leaves the restoring to Continue, which also only clears the flag now. Land returns before it sets _safePos on a collapsing floor, so the player comes back on some other floor and may well climb over this one again. It has to look normal and swing around its true position when that happens. The restoring must not depend on _isCollapse, since the flag is probably already cleared by the fall. It depends on whether a wall is still held.

The column is trimmed and rebuilt elsewhere, so the held wall could be destroyed before the restoring runs. Unity's comparison with null covers that for the wall, and I make the same check for each sprite, because a prop drawn under the wall could go on its own. Dividing by _collapseTime is safe as well: the share is worked out only while the timer is above zero, and with a collapse time of zero the first countdown frame goes straight to Fall.

Width, rate and colour become serialized fields beside _collapseTime, since they belong to the same tuning. A width of zero leaves only the tint, and a white warning colour leaves only the swing. Nothing public changes: the manager still calls Continue, SetDrop and SetPlayerSpeed with the arguments it passes today, and the level that passes false for drop never reaches the Collapse check in Land. The class summary says only that such a wall gives way, so it should mention the warning too.

One thing still has to be checked in the scene: whether the walls carry solid colliders that touch the player. Shifting such a wall by a tenth of a unit probably does no harm, but if it nudges the player sideways, the width can be lowered in the inspector without touching the code.

A test should place a wall tagged Collapse under the player on a level with drop on, let part of the time pass, and assert that the wall's local x stays within the width of where it began and that its sprite colour has moved towards the tint. It should then jump and assert that both are exactly as before. A second test should let the time run out, call Continue, and assert the same restoration, along with the y of the wall never having changed. Asserting that the fall still comes only after _collapseTime keeps the warning from altering the difficulty.

@@ -8,8 +8,8 @@
 /// The floor it lands on decides what happens: a wall (child of "BG") tagged "Hollow" lets it fall
 /// through (HighRisersManager.SetReturn); on levels with faults and props, a prop tagged "Up" or
 /// "Down" on that floor moves it that way and rebuilds the column there (Delivery), a "Portal"
-/// wall carries it to the next wall of the column and a "Collapse" wall gives way if it stays on
-/// it too long. Reaching the end height calls SetNext.
+/// wall carries it to the next wall of the column and a "Collapse" wall shakes and reddens under
+/// it, then gives way if it stays on it too long. Reaching the end height calls SetNext.
 /// </summary>
 public class HighRisersPlayer : MonoBehaviour
 {
@@ -23,6 +23,11 @@
     [SerializeField] private float _speed = 5;
     // Seconds the player may stand on a collapsing floor before it gives way.
     [SerializeField] private float _collapseTime = 1;
+    // The warning of a collapsing floor, growing as its time runs out: it swings sideways up to
+    // _shakeWidth each way, _shakeRate times a second, and its sprites are tinted by _warnColor.
+    [SerializeField] private float _shakeWidth = 0.1f;
+    [SerializeField] private float _shakeRate = 10;
+    [SerializeField] private Color _warnColor = new Color(1, 0.4f, 0.4f);
     // The tutorial's first object (HighRisersTips _prop[0]): taps are the tutorial's while it shows.
     [SerializeField] private GameObject _tips;
     private Transform _bg;
@@ -33,6 +38,11 @@
     private bool _isTips;
     private bool _isCollapse;
     private float _collapseTimer;
+    // The collapsing floor that shows the warning, with its own place and colours to put back.
+    private Transform _collapseWall;
+    private float _collapseWallX;
+    private SpriteRenderer[] _collapseSprites;
+    private Color[] _collapseColors;
     // Faults and props are on (levels 1 and 2).
     private bool _drop;
     // Floors a teleport prop moves the player.
@@ -89,7 +99,8 @@
         transform.position = _safePos;
         _targetY = _safePos.y;
         _isMove = false;
-        _isCollapse = false;
+        // A floor that gave way looks normal again for the next climb over it.
+        EndCollapse();
         _isOver = false;
         UpdateFloor(false);
     }
@@ -106,7 +117,7 @@
             // Taps during a jump raise its target, so the floors passed are not landed on.
             _targetY += Floor * floors;
             _isMove = true;
-            _isCollapse = false;
+            EndCollapse();
         }
         if (_isMove)
         {
@@ -114,11 +125,7 @@
         }
         else if (_isCollapse)
         {
-            _collapseTimer -= Time.deltaTime;
-            if (_collapseTimer <= 0)
-            {
-                Fall();
-            }
+            UpdateCollapse();
         }
     }
 
@@ -223,12 +230,74 @@
             }
             if (kind == "Collapse")
             {
-                _isCollapse = true;
-                _collapseTimer = _collapseTime;
+                StartCollapse(_bg.GetChild(index));
                 return;
             }
         }
         _safePos = transform.position;
+    }
+
+    /// <summary>
+    /// Starts the countdown of the collapsing floor landed on, keeping its place and colours so
+    /// that the warning can be taken back.
+    /// </summary>
+    private void StartCollapse(Transform wall)
+    {
+        _isCollapse = true;
+        _collapseTimer = _collapseTime;
+        _collapseWall = wall;
+        _collapseWallX = wall.localPosition.x;
+        _collapseSprites = wall.GetComponentsInChildren<SpriteRenderer>();
+        _collapseColors = new Color[_collapseSprites.Length];
+        for (int i = 0; i < _collapseSprites.Length; i++)
+        {
+            _collapseColors[i] = _collapseSprites[i].color;
+        }
+    }
+
+    private void UpdateCollapse()
+    {
+        _collapseTimer -= Time.deltaTime;
+        if (_collapseTimer <= 0)
+        {
+            // The floor keeps its warning look during the fall; Continue puts it back.
+            Fall();
+            return;
+        }
+        float passed = _collapseTime - _collapseTimer;
+        float warn = passed / _collapseTime;
+        float swing = Mathf.Sin(passed * _shakeRate * 2 * Mathf.PI) * _shakeWidth * warn;
+        SetCollapseLook(swing, warn);
+    }
+
+    /// <summary>
+    /// Shows the collapsing floor swing away from its place and tinted by warn, 0 (its own
+    /// colours) to 1. Only x moves: walls are found by their height.
+    /// </summary>
+    private void SetCollapseLook(float swing, float warn)
+    {
+        // BG may have trimmed the wall since.
+        if (_collapseWall == null)
+        {
+            return;
+        }
+        Vector3 pos = _collapseWall.localPosition;
+        _collapseWall.localPosition = new Vector3(_collapseWallX + swing, pos.y, pos.z);
+        for (int i = 0; i < _collapseSprites.Length; i++)
+        {
+            if (_collapseSprites[i] != null)
+            {
+                Color color = _collapseColors[i];
+                _collapseSprites[i].color = Color.Lerp(color, color * _warnColor, warn);
+            }
+        }
+    }
+
+    private void EndCollapse()
+    {
+        _isCollapse = false;
+        SetCollapseLook(0, 0);
+        _collapseWall = null;
     }
 
     /// <summary>
